The start tests check the candle-count rule only from below: the broken-book case uses two candles and expects the message "В ритуале должно быть от 3 до 10 свечей." Nothing checks that too many candles are refused, or that counts at the edges of the range, three and ten, are accepted. The intro tests also never check whether a round exists before and after Start. We want the candle range pinned at both ends, and the round's absence and presence checked around Start. A change to the order check should not be able to break either silently.

The broken-books case builds an order with a torso as its head, an unknown required name and two empty candles. It expects the check screen to list several problems, including "В ритуале должно быть от 3 до 10 свечей.". It then clicks "Начать" and asserts that `game.Round` stays null. That is the only place the candle count is touched. It proves that two is rejected, but the message names a range from 3 to 10, and neither bound is tested. If the rule turned into "at least 3" with no upper limit, or an off-by-one made 10 invalid, every test here would still pass.

I also notice the intro tests rely on things they never state. The last test asserts that "Принять заказ" is gone after `game.Start()`, yet no test shows it was on screen to begin with, so that check could be vacuous. The broken-book case shows that `game.Round` is null when Start is refused. Nothing shows it is null on a healthy intro, or that it becomes non-null once Start succeeds.

For the range I want one new fact with its own small book, not an extension of the existing broken book. That book has three problems at once, so adding candles there would not isolate the candle rule. I build the book with a private helper that takes a candle count. It returns the same JSON shape the broken-books test writes by hand: the "WorkshopParts" catalog, the "WorkshopEssences" modifiers and one order. The order's `_headId` is "head_miller", which the first test already locates with `game.At`, so it is probably a real head in that catalog. The candles are a JSON array of that many empty objects. I join them with `string.Join` over `Enumerable.Repeat("{}", candles)`. That needs `System.Linq`, so the import is part of the change. I write it as an expression-bodied static method next to the tests, not a general utility, because only this case needs it.

With eleven candles the test expects "«Проверьте заказ»" and the candle message. It then clicks "Начать" and expects `game.Round` to stay null, the same way the broken-books case checks that Start stays shut. With three and with ten candles it expects only that the candle message is absent. I do not assert that the whole check passes. The order has no `_required`, and that may raise a different problem. Whether it does still has to be checked against the validator, so the test stays narrow on purpose. For example, today an order with two candles shows "В ритуале должно быть от 3 до 10 свечей.". Under the new case, eleven shows it too and leaves `Round` null. Ten must not show it. If the upper check ever used "less than 10" instead of "at most 10", the ten-candle loop would fail.

For the intro I add three assertions to the first test. The screen contains "Принять заказ", which gives the last test's negative check a positive partner. It also contains "Начать", the label the broken-books case clicks. And `game.Round` is null before anything is pressed. In the last test I add `Assert.NotNull(game.Round)` after `game.Start()`, so "Start begins the lesson" is checked through the round object as well as through the "«Начните с головы»" text and the candle loop in `game.Output`.

The header comment lists what the file checks, so it gains a mention of the candle range being tested at both ends. The class summary about J1–J3 is still accurate and stays as it is. No existing assertion is dropped or loosened. All the calls I use are already in the file in the same form: `Game.Book`, `game.Screen`, `game.Click`, `game.Round`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Null`. The exceptions are `Assert.NotNull`, which is part of xUnit, the `string.Join` call and the LINQ call.

One risk is the `using` statement inside the `foreach` without braces. It is valid C# and matches how the broken-books test nests `using` statements without blocks, so I keep that style. Each game is still disposed before the next one is built.

@@ -1,8 +1,9 @@
 /*
  * Checks the intro before Start: the first order's note, its bowls and both baskets, the messages
- * for broken order books that stop Start from opening a round, and that Start closes the intro,
- * opens the lesson and starts the candle sound.
+ * for broken order books that stop Start from opening a round, the candle range at both of its
+ * ends, and that Start closes the intro, makes a round, opens the lesson and starts the candle sound.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,10 @@
         Assert.Contains("«Заказ 1 / 2»", screen);
         Assert.Contains("«Мельник Прохор»", screen);
         Assert.Contains("НЕ ВЗДУМАЙ ПРИНИМАТЬ ЗАКАЗЫ", screen);
+        // The intro offers to accept the order and to start; no round exists before that.
+        Assert.Contains("Принять заказ", screen);
+        Assert.Contains("Начать", screen);
+        Assert.Null(game.Round);
         // The first order has three bowls, so no fourth is listed.
         Assert.Contains("Чаша 3 ", screen);
         Assert.DoesNotContain("Чаша 4 ", screen);
@@ -54,6 +59,23 @@
     }
 
     [Fact]
+    public void CandleCountIsCheckedAtBothEndsOfTheRange()
+    {
+        // Eleven candles is one too many: the check names the range and Start stays shut.
+        using (var game = new Game(Game.Book(CandleBook(11))))
+        {
+            Assert.Contains("«Проверьте заказ»", game.Screen);
+            Assert.Contains("В ритуале должно быть от 3 до 10 свечей.", game.Screen);
+            game.Click("Начать");
+            Assert.Null(game.Round);
+        }
+        // Three and ten candles lie inside the range, so the candle message does not appear.
+        foreach (int candles in new[] { 3, 10 })
+            using (var game = new Game(Game.Book(CandleBook(candles))))
+                Assert.DoesNotContain("В ритуале должно быть от 3 до 10 свечей.", game.Screen);
+    }
+
+    [Fact]
     public void StartClosesTheIntroAndBeginsTheLesson()
     {
         using var game = new Game();
@@ -62,5 +84,11 @@
         Assert.DoesNotContain("Принять заказ", screen);
         Assert.Contains("«Начните с головы»", screen);
         Assert.Contains("♪ loop Треск свечей", game.Output);
+        Assert.NotNull(game.Round);
     }
+
+    /// <summary>A book with one order for the miller's head and the given number of empty candles.</summary>
+    private static string CandleBook(int candles) =>
+        "{\"_partsCatalog\": \"WorkshopParts\", \"_modifiers\": \"WorkshopEssences\", \"_orders\": [" +
+        "{\"_headId\": \"head_miller\", \"_candles\": [" + string.Join(", ", Enumerable.Repeat("{}", candles)) + "]}]}";
 }
